Ship variants are awkward to write in the ship list. An entry can only be cloned from the one directly before it, and every stat has to be a finished whole number, so rebalancing a base ship means recalculating each of its variants by hand. An entry should be able to start with `<Копировать>` and the ID of any earlier entry, and ship stats should accept percentages of the value the entry already holds: `80%`, `+20%` or `-20%`. An unknown ID must stop loading with a clear error. Existing files must load exactly as before.

The ship list is a balancing file, and its natural shape is a few base ships with many variants. The loader half supports that. `<Добавить>` instantiates `prefShip`, and `<Копировать_предыдущий>` clones `CurObj`, so a copied entry only lists what differs. Two things get in the way. The clone source is always the current object, and what differs has to be given as an absolute number, because every stat goes straight through `Int32.Parse`.

The first limit forces an order on the file. With a base ship followed by a light and a heavy variant, the heavy one clones the light one, so it has to undo the light one's changes before adding its own. If someone writes `<Копировать>` with an ID today, no case matches either token. Nothing is created, and the stat lines that follow land on the entry before it. That silently damages a ship that was correct.

The second limit is about upkeep. Say a base ship has `Корпус_HP 250` and a variant is meant to be a fifth tougher. The author has to write 300, and nothing in the file says where 300 comes from. When the base moves to 280, the variant stays at 300 until somebody remembers it. Writing `Корпус_HP 120%` is no help at present: `Int32.Parse("120%")` throws a `FormatException`, `Start` stops there, and the closing `gameObject.SetActive(false)` is never reached.

I treat both as one feature, writing an entry as a variant of another, because each is weak alone. Percentages that can only refer to the preceding entry pile up along a chain of copies, and copying by ID still leaves all the sums to the author.

For the copy I add a separate keyword and leave `<Копировать_предыдущий>` untouched. Giving the old keyword an optional ID is tempting, but the token after it is normally the next field keyword, so the loader would have to guess which of the two it is looking at. A new keyword with a mandatory value works like `ID` or `Герб` and leaves existing files alone.

With three ways to start an entry, I don't want three versions of the same bookkeeping. The two existing branches both instantiate, name, parent, fetch `ShipParams` and number the result, using two counters that always move together. `CreateEntry` takes that over and receives a zero-based index, so `counter` can go and `ColNum` is enough. The third entry is created with index 2, which gives the name `ShipConf2` and `MyArrayNumber` -3, the same as `counter` and `ColNum` produce between them now.

That numbering matters beyond this class. The network code turns a negative link number into a child index of the loader, so the nth entry has to remain the nth child. The new copy goes through the same parenting step and is appended like every other entry, which means the position of its source has no influence on its own number.

`CopyEntry` sits on top of `CreateEntry` and clears the four artefact slots, as the present copy branch does. I keep that rule for copies by ID as well. Two copy keywords that disagreed about artefacts would be a trap, and since `curArtefactNum` restarts at zero, inherited artefacts would only be partly overwritten. `_PrecissionOnUs` is still set to 100 only for `<Добавить>`, so either kind of copy inherits its source's value.

`FindEntry` walks the loader's children from the first one and returns the first with a matching ID. The direction is deliberate. A clone carries its source's ID until its own `ID` line is read, and if the author forgets that line the duplicate remains. Taking the earliest match then still finds the real base. Because the file is walked once, only entries above the current line can be found, and I accept that. Forward references would need a second pass and some protection against cycles, which is a lot of machinery for something solved by moving the base ship up.

An unknown ID has to throw. The item keywords tolerate a missing match by keeping the previous reference, but here the same leniency would send the following stats into the wrong ship, which is exactly the damage described above. A `FormatException` carrying the ID is in keeping with what a malformed number already does to the load. A copy by ID at the very top of the file ends the same way, since there are no children to search.

For stats, `ReadStat` gets the token and the field's present value. Without a trailing percent sign it just returns `Int32.Parse(token)`, so `5`, `-5` and even `+5` mean what they mean now, and an empty token still throws. With a percent sign, an unsigned number is a share of the current value and a signed one is a change to it. The distinction is necessary because `Int32.Parse` accepts a leading plus: without it, `+20%` would quietly turn into a fifth of the value.

From an inherited 250, `120%` and `+20%` both give 300, while `-15%` becomes 85 percent, or 212.5, and is stored as 213. I round halves away from zero since that is what people expect when checking by hand; the default in `Math.Round` would give 212. `Convert.ToInt32` then raises an overflow instead of wrapping. The current value is passed as a `double`, which holds any `int` exactly and also accepts a `float` field, as the declared types of these fields still have to be checked.

The base of a percentage is whatever the entry holds when the line is reached. For a copy that is the inherited value, for a new entry the prefab's value, or 100 for `Меткость_по_нам`. Repeating a percentage inside one entry therefore compounds, and an absolute value followed by a percentage works as it reads. `Абордаж_урон` applies each token to its own bound, so from 10 and 20 the line `Абордаж_урон 50% 30` gives 5 and 30. Something like `-150%` yields a negative stat; plain negative numbers are accepted today as well, so I don't introduce a limit here. Percentages are for stats only, because a share of a hull or crest index means nothing.

A test should load a small list with a base, a previous-copy and a copy by ID of the base, then check that the third entry takes its stats from the base, has empty artefact slots, is called `ShipConf2` and is numbered -3. It should pin 300 for both `120%` and `+20%` of 250, and 213 for `-15%`, along with the two separate bounds of `Абордаж_урон`. An unknown ID should throw and leave the preceding entry as it was. Finally, a list using only plain numbers and the two old keywords should produce the same children in the same order as it does now.

@@ -2,8 +2,10 @@
  * Builds ship configuration objects from a whitespace-separated text file at startup. In
  * H_Core.DEV_MODE, Start reads the text from the BalancingDevMode folder on disk; otherwise it
  * reads a Resources TextAsset. It splits the text into tokens and walks them once. "<Добавить>"
- * instantiates prefShip, "<Копировать_предыдущий>" clones the current object, and every other
- * recognised keyword writes the following token or tokens into the current ShipParams. Items are
+ * instantiates prefShip, "<Копировать_предыдущий>" clones the current object, "<Копировать>"
+ * clones the earlier entry whose ID follows it, and every other recognised keyword writes the
+ * following token or tokens into the current ShipParams. Ship stats also accept percentages,
+ * which are worked out from the value the entry holds when the keyword is reached. Items are
  * matched by ID against the children of TovarList and T_Core.MySelf.LootTable, so those must
  * already be filled when Start runs.
  */
@@ -25,12 +27,56 @@
     {
         SingletoneEnemy = this;
     }
+    /// <summary>
+    /// Instantiates source as the next entry under this loader. index is the zero-based position
+    /// of the entry in the file, counting copies.
+    /// </summary>
+    private ShipParams CreateEntry(GameObject source, int index)
+    {
+        GameObject OneObj = (GameObject)Instantiate(source);
+        OneObj.name = "ShipConf" + index;
+        OneObj.transform.parent = this.transform;
+        ShipParams entry = OneObj.GetComponent<ShipParams>();
+        // Numbers count down from -1 in file order, shared with copies; the third entry or copy
+        // gets -3.
+        entry.MyArrayNumber = -(index + 1);
+        return entry;
+    }
+    /// <summary>
+    /// Creates the next entry as a clone of source. The clone copies every serialized field, so
+    /// the file only lists what differs. Artefacts are not inherited.
+    /// </summary>
+    private ShipParams CopyEntry(ShipParams source, int index)
+    {
+        ShipParams entry = CreateEntry(source.gameObject, index);
+        for (int j = 0; j < 4; j++)
+        {
+            entry.ArtefactOnBoard[j] = null;
+        }
+        return entry;
+    }
+    /// <summary>
+    /// Finds an entry that has already been read. The first match wins, so a copy that was left
+    /// with its source's ID does not hide the source.
+    /// </summary>
+    private ShipParams FindEntry(string id)
+    {
+        for (int j = 0; j < this.transform.childCount; j++)
+        {
+            ShipParams entry = this.transform.GetChild(j).GetComponent<ShipParams>();
+            if (entry.ID == id)
+            {
+                return entry;
+            }
+        }
+        // Going on without a new entry would write the following fields into the previous ship.
+        throw new FormatException("no earlier ship entry with ID " + id);
+    }
     void Start()
     {
         // Stays null until the first "<Добавить>"; a field keyword before that dereferences null
         // and throws.
         ShipParams CurObj = null;
-        int counter = 0;
         if (H_Core.DEV_MODE)
         {
             // The path is relative to the process working directory. ".txt" is added here but not
@@ -65,9 +111,9 @@
             {
                 strings = asset.text.Split(new char[] { ' ', '\t', '\n', '\r' });
             }
-            // curArtefactNum is the next free artefact slot of the current ship. ColNum and
-            // counter both count created objects: ColNum feeds MyArrayNumber and counter feeds the
-            // name.
+            // curArtefactNum is the next free artefact slot of the current ship. ColNum counts
+            // created objects and is the index of the next one, which sets both its name and its
+            // MyArrayNumber.
             int curArtefactNum = 0;
             bool endThis = false;
             int ColNum=0;
@@ -75,7 +121,8 @@
             // Values are read by peeking at strings[i+1], and the loop then visits the value token
             // too, which does nothing unless it equals a keyword. A key and its value must be
             // separated by one separator, since an extra one makes the peeked token empty and
-            // Int32.Parse throws.
+            // Int32.Parse throws. Stat keywords also hand the field's present value to ReadStat,
+            // which needs it for percentages.
             for (int i = 0; i < strings.Length; i++)
             {
                 switch (strings[i])
@@ -84,17 +131,10 @@
                         curArtefactNum = 0;
                         // A new entry starts from the prefab's field values, so any field the file
                         // omits keeps them.
-                        GameObject OneObj = (GameObject)Instantiate(prefShip);
-                        OneObj.name =  "ShipConf" + counter;
-                        OneObj.transform.parent = this.transform;
-                        counter++;
-                        CurObj = OneObj.GetComponent<ShipParams>();
+                        CurObj = CreateEntry(prefShip, ColNum);
                         ColNum++;
-                        // Numbers count down from -1 in file order, shared with copies; the third
-                        // entry or copy gets -3.
-                        CurObj.MyArrayNumber = -ColNum;
-                        // Reset here only; the copy branch leaves it alone, so a copy inherits its
-                        // source's value.
+                        // Reset here only; the copy branches leave it alone, so a copy inherits
+                        // its source's value.
                         CurObj._PrecissionOnUs = 100;
                         break;
                     case "ID":
@@ -119,7 +159,7 @@
                     case "Декор_вода": CurObj.dcr_watr = Int32.Parse(strings[i + 1]); break;
                     case "Декор_шлейф": CurObj.dcr_ptch = Int32.Parse(strings[i + 1]); break;
                     case "Меткость_по_нам":
-                        CurObj._PrecissionOnUs = Int32.Parse(strings[i + 1]);
+                        CurObj._PrecissionOnUs = ReadStat(strings[i + 1], CurObj._PrecissionOnUs);
                         break;
                     case "Фракция":
                         CurObj.Fraction = T_Core.ParseFraction(strings[i + 1]);
@@ -141,56 +181,57 @@
                             }
                         }
                         break;
-                    case "Скорость": CurObj.Base_Speed = Int32.Parse(strings[i + 1]); break;
+                    case "Скорость": CurObj.Base_Speed = ReadStat(strings[i + 1], CurObj.Base_Speed); break;
                     case "Скорость_открытия_парусов":
-                        CurObj.Base_Parus_Open = Int32.Parse(strings[i + 1]);
+                        CurObj.Base_Parus_Open = ReadStat(strings[i + 1], CurObj.Base_Parus_Open);
                         break;
                     case "Маневренность":
-                        CurObj.Base_Maneur = Int32.Parse(strings[i + 1]);
+                        CurObj.Base_Maneur = ReadStat(strings[i + 1], CurObj.Base_Maneur);
                         break;
                     case "Перезаряд":
-                        CurObj.Base_Reload = Int32.Parse(strings[i + 1]);
+                        CurObj.Base_Reload = ReadStat(strings[i + 1], CurObj.Base_Reload);
                         break;
                     case "Меткость_ИИ":
-                        CurObj.Base_Precission = Int32.Parse(strings[i + 1]);
+                        CurObj.Base_Precission = ReadStat(strings[i + 1], CurObj.Base_Precission);
                         break;
                     case "Ширина_зоны_атаки_ИИ":
-                        CurObj.Base_Width = Int32.Parse(strings[i + 1]);
+                        CurObj.Base_Width = ReadStat(strings[i + 1], CurObj.Base_Width);
                         break;
                     case "Опыт_и_известность":
-                        CurObj.XP_and_POP = Int32.Parse(strings[i + 1]);
+                        CurObj.XP_and_POP = ReadStat(strings[i + 1], CurObj.XP_and_POP);
                         break;
                     case "Количество_выстрелов":
-                        CurObj.Base_Shoot_count = Int32.Parse(strings[i + 1]);
+                        CurObj.Base_Shoot_count = ReadStat(strings[i + 1], CurObj.Base_Shoot_count);
                         break;
                     case "Абордаж_урон":
-                        // Reads two value tokens: "Абордаж_урон 5 9" gives min 5 and max 9.
-                        CurObj.Base_Abord_min = Int32.Parse(strings[i + 1]);
-                        CurObj.Base_Abord_max = Int32.Parse(strings[i + 2]);
+                        // Reads two value tokens: "Абордаж_урон 5 9" gives min 5 and max 9. A
+                        // percentage applies to its own bound only.
+                        CurObj.Base_Abord_min = ReadStat(strings[i + 1], CurObj.Base_Abord_min);
+                        CurObj.Base_Abord_max = ReadStat(strings[i + 2], CurObj.Base_Abord_max);
                         break;
                     case "Абордаж_перезаряд":
-                        CurObj.Base_Abord_rel = Int32.Parse(strings[i + 1]);
+                        CurObj.Base_Abord_rel = ReadStat(strings[i + 1], CurObj.Base_Abord_rel);
                         break;
                     case "Дальность":
-                        CurObj.Base_Range = Int32.Parse(strings[i + 1]);
+                        CurObj.Base_Range = ReadStat(strings[i + 1], CurObj.Base_Range);
                         break;
                     case "Броня_корпус":
-                        CurObj.Base_DefCase = Int32.Parse(strings[i + 1]);
+                        CurObj.Base_DefCase = ReadStat(strings[i + 1], CurObj.Base_DefCase);
                         break;
                     case "Броня_команда":
-                        CurObj.Base_DefTeam = Int32.Parse(strings[i + 1]);
+                        CurObj.Base_DefTeam = ReadStat(strings[i + 1], CurObj.Base_DefTeam);
                         break;
                     case "Броня_парус":
-                        CurObj.Base_DefParu = Int32.Parse(strings[i + 1]);
+                        CurObj.Base_DefParu = ReadStat(strings[i + 1], CurObj.Base_DefParu);
                         break;
                     case "Корпус_HP":
-                        CurObj.Base_MaxHP_Case = Int32.Parse(strings[i + 1]);
+                        CurObj.Base_MaxHP_Case = ReadStat(strings[i + 1], CurObj.Base_MaxHP_Case);
                         break;
                     case "Парус_HP":
-                        CurObj.Base_MaxHP_Paru = Int32.Parse(strings[i + 1]);
+                        CurObj.Base_MaxHP_Paru = ReadStat(strings[i + 1], CurObj.Base_MaxHP_Paru);
                         break;
                     case "Команда_HP":
-                        CurObj.Base_MaxHP_Team = Int32.Parse(strings[i + 1]);
+                        CurObj.Base_MaxHP_Team = ReadStat(strings[i + 1], CurObj.Base_MaxHP_Team);
                         break;
                     case "Артефакт":
                         // Fills at most four slots in file order and ignores any further
@@ -242,20 +283,16 @@
                         break;
                     case "<Копировать_предыдущий>":
                         curArtefactNum = 0;
-                        // Needs an earlier entry, or CurObj is null. The clone copies every
-                        // serialized field of the current object, so the new entry only lists what
-                        // differs. Artefacts are cleared and their counter reset.
-                        GameObject OneObj1 = (GameObject)Instantiate(CurObj.gameObject);
-                        OneObj1.name = "ShipConf" + counter;
-                        OneObj1.transform.parent = this.transform;
-                        counter++;
-                        CurObj = OneObj1.GetComponent<ShipParams>();
-                        CurObj.ArtefactOnBoard[0] = null;
-                        CurObj.ArtefactOnBoard[1] = null;
-                        CurObj.ArtefactOnBoard[2] = null;
-                        CurObj.ArtefactOnBoard[3] = null;
+                        // Needs an earlier entry, or CurObj is null and CopyEntry throws.
+                        CurObj = CopyEntry(CurObj, ColNum);
                         ColNum++;
-                        CurObj.MyArrayNumber = -ColNum;
+                        break;
+                    case "<Копировать>":
+                        curArtefactNum = 0;
+                        // "<Копировать> X" clones the entry with ID X, which must stand earlier in
+                        // the file. The copy keeps that ID until its own "ID" is read.
+                        CurObj = CopyEntry(FindEntry(strings[i + 1]), ColNum);
+                        ColNum++;
                         break;
                     case "<Конец_файла>":
                         // Tokens after this marker are never read; without the marker, scanning
@@ -273,4 +310,24 @@
         // they stay in the scene holding the parsed values.
         gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Reads one stat value. A plain whole number is returned as it is. "80%" gives that share of
+    /// current, while "+20%" and "-20%" raise or lower current by that share. Percentages are
+    /// whole numbers too, and the result is rounded to the nearest whole number, halves away from
+    /// zero.
+    /// </summary>
+    private static int ReadStat(string token, double current)
+    {
+        if (token.Length == 0 || token[token.Length - 1] != '%')
+        {
+            return Int32.Parse(token);
+        }
+        double percent = Int32.Parse(token.Substring(0, token.Length - 1));
+        // Int32.Parse accepts a leading sign, so "+20%" has to be told apart from "20%" here.
+        if (token[0] == '+' || token[0] == '-')
+        {
+            percent += 100;
+        }
+        return Convert.ToInt32(Math.Round(current * percent / 100, MidpointRounding.AwayFromZero));
+    }
 }
